The seven settings properties on UserData repeat the same setter by hand. Each one writes its field, then announces the change under a property name typed out again with nameof. Adding a new setting means copying that boilerplate. It is easy to pass the wrong name, or to forget the announcement so the value is saved but nobody hears about it. Please make the settings accessors share one way of writing and announcing a value. Behaviour must not change: the same message, the same name, and a message even when the value is unchanged.

Each public setting on UserData (GradesStyle, Language, SoundsEnabled, MusicEnabled, NotificationsActive, RateUsDisabled and RateUsShown) has a getter that returns its private backing field. Its setter is a one-line block that assigns the field and then calls OnPropertyChanged(nameof(Property)). OnPropertyChanged sends a UserDataPropertyChanged message, carrying the name and the object, through MessagesSystem.Send. Seven copies of one idea live side by side, and each copy has two moving parts that must agree: which field is written and which name is announced.

The weakness is in that pairing. Nothing ties the nameof argument to the property whose setter it sits in. A setting added by copying an existing block could keep the old name, for example announcing SoundsEnabled from a MusicEnabled setter, and it would compile. Anything that listens for UserDataPropertyChanged and switches on the name would then react to the wrong setting. The other failure is a new setter that writes the field but leaves out the call. The value would be saved, because the fields are what Json.NET serializes, but the change would never be broadcast.

I want one private generic helper that takes the backing field by reference, the new value, and the name. It assigns the field and then calls OnPropertyChanged. The name parameter carries the CallerMemberName attribute from System.Runtime.CompilerServices, so each setter passes only the field and value. The compiler fills in the property's name. Called from a property setter, CallerMemberName yields the property's own name, not the accessor's, so it gives exactly the string nameof gives today. That needs one new using at the top of the file.

The helper keeps the current order: the field is written first and the message sent second. A listener that reads the property back on receiving the message still sees the new value. It also keeps the documented behaviour of sending a message on every assignment. I am deliberately not adding an equality check that skips the message when the value is unchanged. That would be a behaviour change, not a refactor. The comment on OnPropertyChanged states the always-send rule outright, and the helper's own comment will repeat it so nobody adds the shortcut later by accident.

While every setter is being rewritten anyway, I also want each accessor to be a single expression. The getter becomes get => field and the setter becomes set => SetProperty(ref field, value). The file already uses an expression body for GameStateData, so this is not a new style. It makes the seven properties read as a uniform table of field-to-name pairs, where a mismatch would stand out.

I considered two other options. One was keeping explicit nameof arguments and only moving the assignment into the helper. That leaves half the duplication, and the very pairing that can go wrong. The other was moving [JsonProperty] from the fields onto the public properties and dropping the fields. The opt-in serialization comment explains why that is off the table: loading would then run the setters, and every load would flood MessagesSystem with change messages. The private fields and their JSON names stay exactly as they are, so saved data is untouched.

OnPropertyChanged itself stays. The helper calls it, and its comment needs mending. It currently says the method is called by every setter after the field is written. After this change the setters reach it through the helper, so the comment will say that. The statement that the call happens even when the new value equals the old one remains true and stays.

Take an example. SettingsUI flips SoundsEnabled by assigning the negation of its current value. If the field holds true today, the setter stores false and sends UserDataPropertyChanged with "SoundsEnabled" and this object. With the new setter, SetProperty(ref _soundsEnabled, value) stores false in the same field. The compiler supplies "SoundsEnabled", so the same message with the same name follows. RateUI assigns RateUsShown = DateTime.Now. Today that writes _rateUsShown and announces "RateUsShown". Afterwards the generic helper is instantiated for DateTime, writes the same field, and announces the same name.

The ref parameter works for every field type involved. The enums GradeStyleType and GameLanguage, the bools and the DateTime are all plain value-type fields, so passing them by reference into a generic method needs no boxing and no special handling. The getters return the fields directly as before, so reads by SoundController, Tile, NotificationsControllerMB and SettingsUI see the same values.

Edge cases are few. If someone calls SetProperty directly from a method other than a property setter, CallerMemberName would supply that method's name. The helper is private and only the setters use it, so that is acceptable. Passing a name explicitly still overrides the default. A future rename of a property now changes the announced name automatically, just as nameof did, so listeners matching on names behave the same way across renames as they do now.

The resource side of the class, Get, Set, Add and the level top-grade methods, is outside this concern. Set sends a different message type, ResourceChangedMessage, keyed by a Resource value rather than a property name, and SetLevelTopGrade sends nothing. Folding them into the same helper would blur two different notification contracts, so they stay as they are. The class header still describes the split correctly.

A test should set each of the seven properties and check three things: exactly one UserDataPropertyChanged is sent, its name equals nameof of that property, and the getter returns the assigned value when the message arrives. Another test should assign a property its current value and check that a message still goes out. A round trip through Json.NET should show that the serialized field names and values are unchanged and that deserializing sends no messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -62,44 +63,44 @@
 
 	public GradeStyleType GradesStyle
 	{
-		get { return _gradesStyle; }
-		set { _gradesStyle = value; OnPropertyChanged(nameof(GradesStyle)); }
+		get => _gradesStyle;
+		set => SetProperty(ref _gradesStyle, value);
 	}
 
 	public GameLanguage Language
 	{
-		get { return _language; }
-		set { _language = value; OnPropertyChanged(nameof(Language)); }
+		get => _language;
+		set => SetProperty(ref _language, value);
 	}
 
 	public bool SoundsEnabled
 	{
-		get { return _soundsEnabled; }
-		set { _soundsEnabled = value; OnPropertyChanged(nameof(SoundsEnabled)); }
+		get => _soundsEnabled;
+		set => SetProperty(ref _soundsEnabled, value);
 	}
 
 	public bool MusicEnabled
 	{
-		get { return _musicEnabled; }
-		set { _musicEnabled = value; OnPropertyChanged(nameof(MusicEnabled)); }
+		get => _musicEnabled;
+		set => SetProperty(ref _musicEnabled, value);
 	}
 
 	public bool NotificationsActive
 	{
-		get { return _notificationsActive; }
-		set { _notificationsActive = value; OnPropertyChanged(nameof(NotificationsActive)); }
+		get => _notificationsActive;
+		set => SetProperty(ref _notificationsActive, value);
 	}
 
 	public bool RateUsDisabled
 	{
-		get { return _rateUsDisabled; }
-		set { _rateUsDisabled = value; OnPropertyChanged(nameof(RateUsDisabled)); }
+		get => _rateUsDisabled;
+		set => SetProperty(ref _rateUsDisabled, value);
 	}
 
 	public DateTime RateUsShown
 	{
-		get { return _rateUsShown; }
-		set { _rateUsShown = value; OnPropertyChanged(nameof(RateUsShown)); }
+		get => _rateUsShown;
+		set => SetProperty(ref _rateUsShown, value);
 	}
 
 	public long Get(Resource resource)
@@ -142,8 +143,18 @@
 	}
 
 	/// <summary>
-	/// Called by every setter after the field is written, even when the new value equals the old
-	/// one.
+	/// Writes the backing field, then announces the change under the calling property's name,
+	/// which the compiler supplies. The message is sent even when the new value equals the old one.
+	/// </summary>
+	private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+	{
+		field = value;
+		OnPropertyChanged(name);
+	}
+
+	/// <summary>
+	/// Called through SetProperty by every setter after the field is written, even when the new
+	/// value equals the old one.
 	/// </summary>
 	private void OnPropertyChanged(string name)
 	{
